The mission table view can only report two fixed totals: how many rows sit in the Sub star group, and how many rows in the whole table are marked complete. There is no way to ask how many missions another star group holds, how many of a single group are complete, or what share of a group is done. Screens that group missions by star group, such as the mission dialog, need per-group progress. Please let the view answer these per star group, while keeping the existing totals unchanged.

Today the view offers lookups by mission id and by mission group, plus two counters. `subMissionTotalCount` filters `datas` for rows whose `group` is `EnumStarGroup.Sub` and returns the count. `completionMissionCount` filters for rows with `isCompletion == true` across the whole table. Neither one takes a star group as a parameter. A caller who wants the number of Memory missions, or the completed Sub missions, has to reach into `datas` and filter it again.

That gap matters because the program already thinks in star groups. The mission dialog looks up per-group info with `missionData.group`. Other code checks `group != EnumStarGroup.Memory`. A progress display for one group needs a total and a completed count for that same group. The view offers neither for any group except the Sub total.

I will add a small set of star-group queries. The first returns every row whose `group` equals a given `EnumStarGroup`. It matches `GetMissionGroupDatas`, which does the same for the string `missionGroup`. On top of it sit a per-group total, a per-group completed count, and a completion ratio. The completed count filters on both conditions at once: `t.group == starGroup && t.isCompletion == true`. The ratio divides the completed count by the total as a float. It returns 0 when the group has no rows, so a caller never divides by zero or gets NaN.

I also considered giving `completionMissionCount` an optional parameter. It is a property, though, and properties cannot take arguments. Turning it into a method would break any caller that reads it as a property, so it stays as it is. `subMissionTotalCount`, however, is just the per-group total fixed to Sub. I will let it delegate to the new total so the filter exists in one place. Its comment about counting rows, not distinct mission groups, is still true and stays. It returns exactly what it returns today.

I am keeping the file's style in the new methods: `FindAll`, the same `missions != null` check before `.Count`, and short Chinese summary comments like the existing ones. `FindAll` never returns null, so the check never fires, but matching the surrounding code keeps it readable for whoever maintains it. I also need to update the header comment at the top. It now says the view counts rows in the Sub star group and rows marked complete. After this change it counts rows of any star group, in total or complete, and gives a group's completion share.

Like `subMissionTotalCount`, these counts are per row. Several rows can share a `missionGroup`, since `GetMissionGroupDatas` returns a list, and each such row counts once. That is deliberate: changing it to distinct groups here would make the new total disagree with `subMissionTotalCount`, which counts rows.

Here is a worked example. Take a table with three rows. Row A is Sub and complete, row B is Sub and incomplete, and row C is Memory and complete. Today `subMissionTotalCount` gives 2 and `completionMissionCount` gives 2. Nothing tells the caller that only 1 of the Sub missions is done, or that Memory has 1 mission. With the new queries, the Sub total is 2, the Sub completed count is 1, and the Sub ratio is 0.5. The Memory total is 1, its completed count is 1, and its ratio is 1. The existing properties still return 2 and 2.

For a group that has no rows, the total is 0 and the completed count is 0. The ratio short-circuits to 0f instead of computing 0/0. That is the main edge case. Another edge case is a group whose rows are all complete: the ratio is exactly 1. Because the ratio divides two ints cast to float, 1 of 3 gives about 0.333 rather than 0 from integer division. The cast is on the numerator, which is enough.

Nothing else in the file has to change. `MissionData` keeps its fields and localization properties, and every existing lookup keeps its signature and result. The use sites that read `missionGroup`, `group`, `isCompletion`, `series` and the coordinate fields are untouched. `GetMissionDataByGroup` still returns only the first row of a mission group.

A test should load a small table like the one above. It should check that the Sub and Memory totals are 2 and 1, the completed counts 1 and 1, and the ratios 0.5 and 1. A star group with no rows must give a total of 0 and a ratio of 0, not NaN. The test should also confirm that `subMissionTotalCount` still equals the per-group total for Sub, and that `completionMissionCount` still counts completed rows across all groups.

@@ -1,8 +1,9 @@
 /*
  * Reads the mission table. It finds a row by mission id, takes the first row or every row of a
- * mission group, and counts rows in the Sub star group and rows marked complete. Each MissionData
- * row builds its title, header and description text from localization keys each time they are
- * read.
+ * mission group or star group, and counts rows of any star group, in total or marked complete,
+ * as well as rows marked complete in the whole table. It also gives the share of a star group
+ * that is complete. Each MissionData row builds its title, header and description text from
+ * localization keys each time they are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,39 @@
         return datas.FindAll(t => t.missionGroup.Equals(missionGroup));
     }
 
+    public List<MissionData> GetStarGroupDatas(EnumStarGroup starGroup)
+    {
+        return datas.FindAll(t => t.group == starGroup);
+    }
+
+    /// <summary>
+    /// 指定星群的任務總數
+    /// </summary>
+    public int GetMissionCount(EnumStarGroup starGroup)
+    {
+        // Counts the rows, not distinct mission groups, whose group is starGroup.
+        var missions = GetStarGroupDatas(starGroup);
+        if (missions != null)
+        {
+            return missions.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 指定星群中已完成的任務數
+    /// </summary>
+    public int GetCompletionMissionCount(EnumStarGroup starGroup)
+    {
+        // Counts the rows of starGroup whose isCompletion value is true.
+        var missions = datas.FindAll(t => t.group == starGroup && t.isCompletion == true);
+        if (missions != null)
+        {
+            return missions.Count;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// 附屬任務總數
     /// </summary>
@@ -38,12 +72,7 @@
         get
         {
             // Counts the rows, not distinct mission groups, whose group is Sub.
-            var missions = datas.FindAll(t => t.group == EnumStarGroup.Sub);
-            if (missions != null)
-            {
-                return missions.Count;
-            }
-            return 0;
+            return GetMissionCount(EnumStarGroup.Sub);
         }
     }
 
@@ -62,6 +91,20 @@
             }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 指定星群的完成比例 (0~1)
+    /// </summary>
+    public float GetCompletionRate(EnumStarGroup starGroup)
+    {
+        // A star group without rows counts as 0 instead of dividing by zero.
+        int total = GetMissionCount(starGroup);
+        if (total == 0)
+        {
+            return 0f;
+        }
+        return (float)GetCompletionMissionCount(starGroup) / total;
     }
 }
 
